The magnetometer calibration tests check the fit and the replay against a single ellipsoid. Its mean radius, 350, is also its Z radius, so a replay that scaled to Z instead of the mean would still pass. The raw field strength is checked on one replayed sample only, and the one-sign batch never covers a one-sign Z axis or the opposite signs on X and Y. Check the fit and replay on several differently shaped and placed ellipsoids, raw strength on every sample, and those missing sign cases. The sample builders must keep working unchanged for the panel and form tests.

The weakness that matters most is a coincidence in the data. Radius is 400, 300 and 350, and the mean of those three is 350, which is also the third entry. The replay check expects every value of distance2, and the last value of distance3, to be 350, and its comment says this is the mean radius. With this ellipsoid the assertion cannot tell the mean from the Z radius, nor from the median of the three.

The cause is that the two sample builders read the static Offset and Radius directly. Ellipsoid takes only a count, and EllipsoidAndAxisEnds takes nothing. Every check that wants points therefore gets the same centre and the same shape, and a second centre can only come from shifting the finished points, as the one-sign check does by adding 500 to X and subtracting 500 from Y.

So the builders need to accept a centre and a set of semi-axes. I keep the existing signatures and have them pass the default arrays on to versions that take both. FrmCalibrationTests fills a queue from EllipsoidAndAxisEnds() and CalibratePanelTests reads Offset, so both names, the parameterless call and the default values have to stay as they are. The default point formula is the same expression with the same operands, so those samples do not move at all.

I considered simply changing Radius so that its mean differs from every axis. That is a much smaller change, but the comment above the arrays already warns that changing them moves the expected values in the form tests. It would also leave the fit checked against one shape, merely a different one. Passing the ellipsoid in avoids disturbing anyone and gives real variety.

For the variety I want three cases. The first is the default. The second has its centre at (-95, 60, -130) and radii 320, 410 and 290, which turns every offset sign round and makes Y the longest axis. The third has its centre at (210, 150, 75) and radii 300, 330 and 450, with all offsets positive and Z longest. The means are 350, 340 and 360, and in the last two no single axis equals the mean.

A worked example shows the gain. Suppose the replay scaled to the Z radius by mistake. On the default ellipsoid it would give 350 and today's assertion, which expects 350, would pass. On the second ellipsoid it would give 290 while the expected mean is (320 + 410 + 290) / 3 = 340, so the check would fail as it should. The median is caught as well, since it is 320 there.

The real-time fit check should run over the same three cases. It feeds 400 negated samples and compares flagOut with the offset, the first three states with the negated offset and the next three with the radii, to three decimals. With one case, a sign mix-up tied to a particular axis being positive or negative could go unnoticed. With the second case X is negative, Y positive and Z negative, the reverse of the default on each axis. The count in states[7] stays 400, because the sample count keeps its default.

The precision deserves a thought. I keep three decimals for every case and do not loosen anything. The new centres and radii are of the same order as the default, and the points cover the sphere in the same pattern, so the fit is probably just as well conditioned. I have not confirmed that by running it, and if a new case misses three decimals, that is a finding about the fit and not a reason to widen the tolerance.

The CMagCali check is a different matter, since it is about axes that never change sign. Today X runs from 220 to 1020 and Y from -880 to -280, while Z is centred on 45 with a radius of 350 and so crosses zero. That covers a positive X and a negative Y, but never a negative X, a positive Y or a one-sign Z. A range search that starts from zero on just one of those untested sides would slip through.

I give that check four centres. The first is the present one, (620, -580, 45). The second is (-580, 620, 45), where X reads -980 to -180 and Y reads 320 to 920. The last two keep X and Y at their default centres and move Z to 545 and then to -455, giving 195 to 895 and -805 to -105. Because the builder now takes a centre, the points come out where they are wanted and the shifting by 500 goes away.

For the first centre the samples can differ from today's only by floating-point rounding: 120 plus a term plus 500 against 620 plus the same term. That is far below the six decimals the check asks for. I also have the check assert that at least one axis really keeps a single sign, so that a later change to the numbers or to Radius cannot quietly turn a case into an ordinary batch. The expected offsets and ranges stay the centre passed in and Radius.

The replay check also looks at raw field strength in a single row, index 10. That would miss a replay that handled one row correctly and mangled others, for instance at the ends. The expected value is only the length of the sample, so comparing all 300 rows costs nothing and needs no new knowledge. The six-decimal tolerance stays, and so does row 10 among the rest.

The other replay assertions keep their meaning. The first row of distance3 must still be zero, and the last must still be the mean radius, now computed from the radii passed in. For the default that average is 1050 / 3, which is exactly 350, so the present case keeps its exact expectation. The length and sample count of 300 do not depend on the shape.

Several comments become untrue and have to follow. The header speaks of one known ellipsoid and of a batch whose X and Y never change sign; the summary over the arrays says they drive every expected value; and the example of the axis ends at 520 and -280 holds only for the default. I supply the cases through a property that builds fresh data, so it does not depend on the order in which static fields are initialised, and xUnit's own theory support reports each ellipsoid separately, which makes a failure point to a shape.

@@ -1,10 +1,11 @@
 /*
- * Checks the magnetometer calibration math against points generated on a known ellipsoid with
- * centre Offset and semi-axes Radius. Ellipsoid and EllipsoidAndAxisEnds build the samples, and
- * FrmCalibrationTests also streams them through the fake sensor. The real-time fit is called once
- * per sample, and the result after the last call is checked. The replay test stores every call's
- * eight states row by row and hands them to RealMagCalOutN. CMagCali is checked on its own, on a
- * batch whose X and Y readings never change sign.
+ * Checks the magnetometer calibration math against points generated on known ellipsoids. Offset
+ * and Radius describe the default one, and Ellipsoids lists all that the fit and the replay run
+ * on. Ellipsoid and EllipsoidAndAxisEnds build the samples, and FrmCalibrationTests also streams
+ * the default ones through the fake sensor. The real-time fit is called once per sample, and the
+ * result after the last call is checked. The replay test stores every call's eight states row by
+ * row and hands them to RealMagCalOutN. CMagCali is checked on its own, on batches in which at
+ * least one axis never changes sign.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
     public class MagFitTests
     {
         /// <summary>
-        /// Both arrays are shared by the generators and the assertions, so changing them moves
-        /// every expected value here and in FrmCalibrationTests.
+        /// The default ellipsoid, which the generators use when none is given. Changing it moves
+        /// the expected values here, in CalibratePanelTests and in FrmCalibrationTests.
         /// </summary>
         public static readonly double[] Offset = { 120, -80, 45 };
         public static readonly double[] Radius = { 400, 300, 350 };
 
-        /// <summary>Points on the ellipsoid Offset + Radius·u for unit vectors u spread over the sphere.</summary>
-        public static List<double[]> Ellipsoid(int n = 400)
+        /// <summary>Centre and semi-axes of each ellipsoid that the fit and the replay are checked on.</summary>
+        public static TheoryData<double[], double[]> Ellipsoids => new TheoryData<double[], double[]>
+        {
+            // The mean radius, 350, is also the Z radius here, so the other cases have to tell
+            // the two apart.
+            { Offset, Radius },
+            // Every offset has the other sign, Y is the longest axis and the mean radius is 340.
+            { new double[] { -95, 60, -130 }, new double[] { 320, 410, 290 } },
+            // Every offset is positive, Z is the longest axis and the mean radius is 360.
+            { new double[] { 210, 150, 75 }, new double[] { 300, 330, 450 } },
+        };
+
+        /// <summary>Points on the default ellipsoid.</summary>
+        public static List<double[]> Ellipsoid(int n = 400) => Ellipsoid(Offset, Radius, n);
+
+        /// <summary>Points on the ellipsoid offset + radius·u for unit vectors u spread over the sphere.</summary>
+        public static List<double[]> Ellipsoid(double[] offset, double[] radius, int n = 400)
         {
             var points = new List<double[]>();
             for (int i = 0; i < n; i++)
@@ -37,33 +53,37 @@
                 // the points spread round the sphere.
                 double z = 1 - 2.0 * (i + 0.5) / n, r = Math.Sqrt(1 - z * z), phi = i * 2.399963;
                 double[] u = { r * Math.Cos(phi), r * Math.Sin(phi), z };
-                points.Add(new[] { Offset[0] + Radius[0] * u[0], Offset[1] + Radius[1] * u[1], Offset[2] + Radius[2] * u[2] });
+                points.Add(new[] { offset[0] + radius[0] * u[0], offset[1] + radius[1] * u[1], offset[2] + radius[2] * u[2] });
             }
             return points;
         }
 
-        /// <summary>Ellipsoid(20) and the two ends of each axis, where the field reads its extremes.</summary>
-        public static List<double[]> EllipsoidAndAxisEnds()
+        /// <summary>The same selection of points as below, on the default ellipsoid.</summary>
+        public static List<double[]> EllipsoidAndAxisEnds() => EllipsoidAndAxisEnds(Offset, Radius);
+
+        /// <summary>20 points on the ellipsoid and the two ends of each axis, where the field reads its extremes.</summary>
+        public static List<double[]> EllipsoidAndAxisEnds(double[] offset, double[] radius)
         {
             // The result has 26 points: the 20 ellipsoid points plus 6 axis ends.
-            var points = Ellipsoid(20);
+            var points = Ellipsoid(offset, radius, 20);
             for (int k = 0; k < 3; k++)
                 foreach (int sign in new[] { 1, -1 })
                 {
-                    double[] h = (double[])Offset.Clone();
-                    // For k = 0, the signs give (520, -80, 45) and (-280, -80, 45).
-                    h[k] += sign * Radius[k];
+                    double[] h = (double[])offset.Clone();
+                    // For k = 0 on the default ellipsoid, the signs give (520, -80, 45) and (-280, -80, 45).
+                    h[k] += sign * radius[k];
                     points.Add(h);
                 }
             return points;
         }
 
-        [Fact]
-        public void RealTimeFitRecoversOffsetAndScale()
+        [Theory]
+        [MemberData(nameof(Ellipsoids))]
+        public void RealTimeFitRecoversOffsetAndScale(double[] offset, double[] radius)
         {
             var parameter = new RealMagCalParameter();
             RealMagCalResult result = null;
-            foreach (double[] h in Ellipsoid())
+            foreach (double[] h in Ellipsoid(offset, radius))
             {
                 // The panel hands the field over negated (RealTimeCalibrationConfig.UpdateReg).
                 for (int k = 0; k < 3; k++) parameter.mag[k] = -h[k];
@@ -71,9 +91,9 @@
             }
             for (int k = 0; k < 3; k++)
             {
-                Assert.Equal(Offset[k], result.flagOut[k], 3);
-                Assert.Equal(-Offset[k], result.states[k], 3);
-                Assert.Equal(Radius[k], result.states[k + 3], 3);
+                Assert.Equal(offset[k], result.flagOut[k], 3);
+                Assert.Equal(-offset[k], result.states[k], 3);
+                Assert.Equal(radius[k], result.states[k + 3], 3);
             }
             // states[7] matches the number of samples fed, 400 here, as the five-sample case's 5
             // shows.
@@ -95,16 +115,24 @@
             Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 5 }, result.states);
         }
 
-        [Fact]
-        public void EllipseFitOfAxesThatReadOneSignGivesTheirOwnRange()
+        [Theory]
+        // Every X reading is positive (220..1020), every Y reading negative (-880..-280).
+        [InlineData(620, -580, 45)]
+        // The other way round: X reads -980..-180 and Y 320..920.
+        [InlineData(-580, 620, 45)]
+        // Only Z keeps one sign: 195..895, then -805..-105.
+        [InlineData(120, -80, 545)]
+        [InlineData(120, -80, -455)]
+        public void EllipseFitOfAxesThatReadOneSignGivesTheirOwnRange(double x, double y, double z)
         {
-            // Hard-iron offsets of 620 on X and -580 on Y: every X reading is positive, every Y reading negative.
-            var points = EllipsoidAndAxisEnds();
+            double[] offset = { x, y, z };
+            var points = EllipsoidAndAxisEnds(offset, Radius);
+            // Without an axis that keeps one sign the case would not test what it is here for.
+            Assert.Contains(new[] { 0, 1, 2 }, k => points.All(p => p[k] > 0) || points.All(p => p[k] < 0));
+
             var cali = new CMagCali();
-            // Shifting X by +500 and Y by -500 puts X in 220..1020 and Y in -880..-280.
-            cali.Calculate(points.Select(p => p[0] + 500).ToArray(), points.Select(p => p[1] - 500).ToArray(), points.Select(p => p[2]).ToArray(), 1000);
+            cali.Calculate(points.Select(p => p[0]).ToArray(), points.Select(p => p[1]).ToArray(), points.Select(p => p[2]).ToArray(), 1000);
 
-            double[] offset = { 620, -580, 45 };
             for (int k = 0; k < 3; k++)
             {
                 Assert.Equal(offset[k], cali.hOffset[k], 6);
@@ -112,10 +140,11 @@
             }
         }
 
-        [Fact]
-        public void ReplayGivesRawAndCalibratedFieldStrength()
+        [Theory]
+        [MemberData(nameof(Ellipsoids))]
+        public void ReplayGivesRawAndCalibratedFieldStrength(double[] offset, double[] radius)
         {
-            var points = Ellipsoid(300);
+            var points = Ellipsoid(offset, radius, 300);
             var parameter = new RealMagCalParameter();
             var replay = new RealMagCalOutParameterN { dataSize = points.Count };
             // Row i of each array holds state k after sample i, so the replay sees the fit as it
@@ -134,16 +163,19 @@
             RealMagCalOutResult result = RealMagCalHelper.RealMagCalOutN(replay);
 
             Assert.Equal(300, result.distance1.Length);
-            double[] p = points[10];
-            // distance1 is the raw field strength, the plain length of each sample.
-            Assert.Equal(Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]), result.distance1[10], 6);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double[] p = points[i];
+                // distance1 is the raw field strength, the plain length of each sample.
+                Assert.Equal(Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]), result.distance1[i], 6);
+            }
             // Calibrated with the final states, every point lies on the sphere of the mean radius.
-            foreach (double d in result.distance2) Assert.Equal(350, d, 3);
+            double mean = radius.Average();
+            foreach (double d in result.distance2) Assert.Equal(mean, d, 3);
             // Before the fit has six samples the row's own states give nothing.
             Assert.Equal(0, result.distance3[0]);
-            // 350 is the mean of the radii 400, 300 and 350, and by the last row the fit has
-            // converged.
-            Assert.Equal(350, result.distance3[299], 3);
+            // By the last row the fit has converged, so the row's own states give the mean too.
+            Assert.Equal(mean, result.distance3[299], 3);
             // ftempOut[7] matches the 300 samples replayed.
             Assert.Equal(300, result.ftempOut[7]);
         }
